The code that answers a viewport click says several of its rules twice. Which rails take clicks is spelled out in two places, an Equipped row and an Equipped group each run their own copy of the same uncover, outline, tint and report sequence, and a highlight's fade fence is moved on twice for every pick. A later change to one copy can easily miss the other. Please have each rule stated once, with no change in behaviour: the same rails answer, the same search clearing, tint, event and result follow each pick, and highlights fade as they do now.

The same decisions are written out more than once here, and the copies agree only because nobody has changed one of them yet. AcceptsClicks tests the rail against "style" and "equipped", and ClickAsync tests the negation of the same pair a moment later. If a third rail ever took clicks and only one of these were updated, the viewport would either offer clicks that come back as null or refuse clicks the picker could answer. I want that pair to exist as one small predicate that both places ask.

The larger repetition is in ApplyEquipped. When the target is a CustomizePartViewModel, it clears EquippedSearchText if the row is not visible, highlights it, sends the tint, raises PartPicked and returns a result. When the target is a CustomizePartGroupViewModel, it does the same five things in the same order. The only real differences are which visibility is read, which name goes in the result, and what is tinted: the part's Path for a row, pick.Item for a group.

Those differences are plain values, so I pass them to one private method instead of looking for a common base type. An interface on the two view models would also work, but it means changing other types just to serve one caller, and the tint rule does not belong on either of them: a group's tint comes from the pick, not from the group. Keeping the two type tests in ApplyEquipped leaves that distinction where a reader would look for it.

Take a pick whose target is a row named "Sleeve" with Path "Body/Sleeve", hidden by a search. Today the row branch empties the search text, outlines the row, tints "Body/Sleeve", raises PartPicked with the row and returns a result carrying "Sleeve". With the shared method the same values arrive as arguments and the same steps run in the same order. For a hidden group with header "Jacket" and a pick whose Item is "jacket_01", both forms empty the search, tint "jacket_01" and return "Jacket".

One small difference in timing deserves a mention. The name and path are now read before the search text is cleared and before PartPicked is raised, where today the name is read last. It would matter only if clearing the search or handling the event renamed the very row being reported, which is probably never the case, since both concern showing the row. I accept that in exchange for a single sequence. A target that is neither a row nor a group, including null, still hides the highlight, clears the tint and returns a result without a name, and _equippedShown is still set first in every case.

EquippedTarget carries a local iterator, PartsOf, that yields every piece and then every part inside the item groups. That is exactly what Concat over a SelectMany does, and the method body already uses SelectMany to do half of it. I replace the iterator with one expression. The order matters, because PartRow is handed the sequence and may well take the first match it finds, so the customize.Parts rows must stay ahead of the grouped ones. With pieces A and B and one group holding C, both forms yield A, B, C. The sequence also stays lazy, so nothing is copied into a list on each click.

The fade fence is the subtler duplication. Highlight starts by calling HideHighlight, and HideHighlight moves _highlightGeneration on before it does anything else. Highlight then moves it on a second time to get the value for its own fade. If the counter stands at 4, today a pick takes it to 5 inside HideHighlight and to 6 afterwards, and the fade waits on 6. Reading the counter after HideHighlight instead gives 5, and the fade waits on 5. Any earlier fade holds 4 or less, so it is fenced off just the same.

The local called fade in that method is also unnecessary. The highlight parameter is already a local that nothing reassigns, and it is passed by value to FadeLaterAsync, so a later change to _highlight cannot reach it. The comment defending the copy goes with it, and a short note takes its place explaining why the current counter value belongs to this highlight, since that now depends on HideHighlight having just run.

FadeLaterAsync ends by hiding its highlight and setting _highlight to null, which is HideHighlight's job written out again. Past the last generation check the field must still hold the highlight this fade was started for, because the field is assigned right after the counter moves and cleared only together with such a move or by this same ending. So calling HideHighlight hides the same object. It also advances the counter once more, which is harmless: no other live fade can hold the current value. The comment inside HideHighlight names who comes through there, so it has to include a finished fade now.

I leave the early generation check before Fade as it is. Folding both checks into a helper would save nothing and would hide the two points where a superseded fade stops. The tint handling on the Appearance side is similar in places but differs in its conditions, so merging it would cost more clarity than it gains.

No public member changes its signature. The page that constructs this picker and holds it in a field uses it exactly as before, and anything subscribed to PartPicked still receives the row or the group as the event's argument.

A test should pin down the behaviour on each side of the shared sequence. A hidden row and a hidden group should both clear the search and raise PartPicked once with the right object, with the row tinting its path and the group tinting the picked item. A rail such as "transform" should make AcceptsClicks false and ClickAsync return null without asking the bridge. For the fence, a second Equipped pick made during the first highlight's hold should leave the second highlight up when the first fade wakes, and that second highlight should still come down once its own fade finishes.

@@ -57,14 +57,16 @@
     /// <see cref="CustomizePartViewModel"/> or <see cref="CustomizePartGroupViewModel"/>.</summary>
     public event EventHandler<object>? PartPicked;
 
+    /// <summary>The rails that answer a click: Appearance ("style") and Equipped.</summary>
+    private static bool TakesClicks(string rail) => rail is "style" or "equipped";
+
     public bool AcceptsClicks
     {
         get
         {
-            var rail = _activeRail();
-            // Clicks count only on the Appearance ("style") or Equipped rail, with a live stream
-            // that is not recovering, modifiable, and not loading.
-            return rail is "style" or "equipped" &&
+            // Clicks count only on a rail that answers them, with a live stream that is not
+            // recovering, modifiable, and not loading.
+            return TakesClicks(_activeRail()) &&
                    _preview.IsStreaming &&
                    !_preview.IsRecovering &&
                    _preview.CanModify &&
@@ -75,7 +77,7 @@
     public async Task<ViewportClickResult?> ClickAsync(ViewportFramePoint point, ViewportFrameMapping mapping)
     {
         var rail = _activeRail();
-        if (rail is not ("style" or "equipped")) return null;
+        if (!TakesClicks(rail)) return null;
         // Taken before any await, so a later click or rail change makes this one stale.
         var generation = ++_generation;
         var depth = _cycle.Next(point, mapping, _preview.CameraRevision);
@@ -167,17 +169,13 @@
     private object? EquippedTarget(BridgeViewportPick pick)
     {
         var customize = _preview.Customize;
-        static IEnumerable<CustomizePartViewModel> PartsOf(
-            IEnumerable<CustomizePartViewModel> pieces, IEnumerable<CustomizePartGroupViewModel> items)
-        {
-            foreach (var part in pieces) yield return part;
-            foreach (var part in items.SelectMany(group => group.Parts)) yield return part;
-        }
+        // The pieces' own rows first, then the rows inside the item groups.
+        var rows = customize.Parts.Concat(customize.OutfitPartGroups.SelectMany(group => group.Parts));
 
         // A piece row is tried before the item group, so the group stands in only when no row
         // matched.
         return (object?)ViewportPickTargets.PartRow(
-                pick, PartsOf(customize.Parts, customize.OutfitPartGroups), row => row.Path)
+                pick, rows, row => row.Path)
             ?? ViewportPickTargets.ItemGroup(
                 pick,
                 customize.OutfitPartGroups,
@@ -186,35 +184,38 @@
 
     private ViewportClickResult ApplyEquipped(BridgeViewportPick pick, object? target)
     {
-        var customize = _preview.Customize;
         // Remembered even when null, so the next deeper click steps past exactly what this click
         // showed.
         _equippedShown = target;
 
         if (target is CustomizePartViewModel part)
-        {
-            // A search hiding the matched row would swallow the expand-and-outline.
-            if (part.RowVisibility != Microsoft.UI.Xaml.Visibility.Visible)
-                customize.EquippedSearchText = string.Empty;
-            Highlight(part.Highlight);
-            SendTint(part.Path);
-            PartPicked?.Invoke(this, part);
-            return Result(pick, part.Name);
-        }
+            return ShowEquipped(pick, part, part.Name, part.RowVisibility, part.Highlight, part.Path);
+        // A group is tinted by the picked item, not by a single piece path.
         if (target is CustomizePartGroupViewModel group)
-        {
-            if (group.GroupVisibility != Microsoft.UI.Xaml.Visibility.Visible)
-                customize.EquippedSearchText = string.Empty;
-            Highlight(group.Highlight);
-            // A group is tinted by the picked item, not by a single piece path.
-            SendTint(pick.Item);
-            PartPicked?.Invoke(this, group);
-            return Result(pick, group.Header);
-        }
+            return ShowEquipped(pick, group, group.Header, group.GroupVisibility, group.Highlight, pick.Item);
 
         HideHighlight();
         SendTint(null);
         return Result(pick, null);
+    }
+
+    /// <summary>Shows the row or group an Equipped pick resolved to: uncovers it, outlines it,
+    /// tints <paramref name="tintPath"/> in the viewport and reports the pick.</summary>
+    private ViewportClickResult ShowEquipped(
+        BridgeViewportPick pick,
+        object target,
+        string? name,
+        Microsoft.UI.Xaml.Visibility visibility,
+        PickHighlight highlight,
+        string? tintPath)
+    {
+        // A search hiding the matched row or group would swallow the expand-and-outline.
+        if (visibility != Microsoft.UI.Xaml.Visibility.Visible)
+            _preview.Customize.EquippedSearchText = string.Empty;
+        Highlight(highlight);
+        SendTint(tintPath);
+        PartPicked?.Invoke(this, target);
+        return Result(pick, name);
     }
 
     private static ViewportClickResult Result(BridgeViewportPick pick, string? target) =>
@@ -250,10 +251,9 @@
         HideHighlight();
         _highlight = highlight;
         highlight.Show();
-        // Captured locally so the fade works on this highlight even after _highlight moves on.
-        var fade = highlight;
-        var generation = ++_highlightGeneration;
-        TELNELIN.Core.FireAndForgetExtensions.FireAndForget(FadeLaterAsync(fade, generation), "equipped pick highlight");
+        // HideHighlight has just moved the fence on, so its present value is this highlight's own.
+        TELNELIN.Core.FireAndForgetExtensions.FireAndForget(
+            FadeLaterAsync(highlight, _highlightGeneration), "equipped pick highlight");
     }
 
     private static readonly TimeSpan HighlightHold = TimeSpan.FromSeconds(3);
@@ -261,8 +261,8 @@
 
     private void HideHighlight()
     {
-        // Every pick and every rail change comes through here, and every one of them invalidates
-        // whatever fade is in flight — not only the one that owned a highlight to take down.
+        // Every Equipped pick, rail change and finished fade comes through here, and each of them
+        // invalidates whatever fade is in flight — not only one that had a highlight to take down.
         _highlightGeneration++;
         _highlight?.Hide();
         _highlight = null;
@@ -277,7 +277,7 @@
         highlight.Fade();
         await Task.Delay(HighlightFade);
         if (generation != _highlightGeneration) return;
-        highlight.Hide();
-        _highlight = null;
+        // Still the latest highlight, so this takes down the one the fade was started for.
+        HideHighlight();
     }
 }
